In the parameter settings dialog, pressing Escape closes the window at once, even when the user has already retyped one or more of the four texts. A single stray key press therefore throws the work away with no warning. We want Escape to notice unsaved changes, say so in the dialog's message area, put the cursor in the first changed field, and discard only when Escape is pressed again. If the user goes on typing or presses Enter instead, a later Escape should ask afresh. With nothing changed, Escape must still close immediately, and callers must still receive No for a cancel.

The Escape branch of `frmCanShuSet_KeyUp` does exactly one thing: it sets `DialogResult` to `DialogResult.No`. On a modal form that ends the dialog, so whatever is in the text boxes is gone. The branch never looks at the boxes, so it cannot tell a user who only opened the dialog to read the values from one who has just retyped a title.

The underlying cause is that the form does not remember what it loaded. `FFillData` puts the result of each `FGeneralSysPrefer` call straight into a text box, and from then on the only copy of a value is the one the user is editing. To know whether Escape would lose anything, the form needs a second copy taken at load time. I keep four strings, one per box, and fill them at the end of `FFillData`.

I read those copies back from the boxes instead of storing what `FGeneralSysPrefer` returns. A text box turns a null assignment into an empty string, so comparing box text with box text avoids treating a missing preference as an edit. Both sides are also trimmed. The Enter branch already judges a field by its trimmed text, and the save probably stores the trimmed text too, so blanks at either end are not work worth protecting.

The obvious way to ask is a `MessageBox` with Yes and No, but it fits badly here because this form acts on key up. A message box closes when Enter goes down, and the matching key up can then arrive at the form once it has focus again. The form would read that as its own Enter and try to save, right after the user answered a question about discarding. The form already has `edErrorMsg` for talking to the user, so I put the question there and take a second Escape as the answer. Acting on key up helps in this case, because holding the key down produces one release and cannot confirm by auto-repeat.

That needs one piece of state, `vDiscardAsked`, which is true while the question is pending. The first Escape that finds a changed field sets it, shows the message, moves focus to that field and returns without touching `DialogResult`. The second Escape finds the flag set and falls through to `DialogResult.No`. Moving focus matches the way this handler treats a field that fails validation, and it shows the user where the unsaved text is.

The flag has to be cleared at the right moments, or a question answered long ago would authorise a later discard. If the user edits any box after the question, they have evidently decided to carry on, so the flag is cleared and the message hidden. I hook `TextChanged` for this and not another key check, because text pasted with the mouse changes a box without any key being released. The handler does nothing unless the question is pending, so a validation message stays on screen while the user types, as it does now.

Enter clears the flag as well, before validation starts. The validation and failed-save paths write their own text into `edErrorMsg`, which replaces the question. Without the reset, the next Escape would discard the edits while the screen showed something quite different, such as a complaint about an empty title. Merely tabbing between fields does not clear the flag, and that is fine because the question is still displayed at that point.

Take a main window title loaded as "Shop A" and changed to "Shop B". Under the present lines, one Escape sets `DialogResult.No` and "Shop B" is lost. Under the new lines, `FFirstChanged` compares "Shop B" with the stored "Shop A" and returns `edMainWinTitle`, so the first Escape shows the message and the dialog stays open. A second Escape then gives `DialogResult.No`. If the user types another letter between the two, the message disappears and the next Escape asks again.

Now take the same loaded title with only a trailing space typed after it. The trimmed text is still "Shop A", so `FFirstChanged` finds no difference in that box. If the other three are untouched it returns null, and the first Escape closes the dialog with `DialogResult.No`, just as it does today. The same holds when the user changes a title and then types the old one back, because the comparison looks at the text and not at whether typing took place.

The handlers are attached in the constructor after `FFillData` has run, so filling the boxes never reaches them. `FFirstChanged` returns a `Control`, which assumes that the four boxes are ordinary WinForms controls; their use of `Text` and `Focus` here suggests that they are. The header comment describes a plain cancel without naming Escape, and the short comment above the key handler describes Escape as a plain cancel, so they need to mention the second press.

The main program opens this form inside a `using` block through its parameterless constructor, and that constructor keeps its signature. Cancelling still ends in `DialogResult.No`, and the first Escape merely postpones it. Closing the window by other means, such as Alt+F4, does not pass through this branch and keeps its present behaviour. I leave that alone because the need here is the single stray Escape.

A test should pin down that an untouched form closes on the first Escape, and that a changed one closes only on the second, with `DialogResult` still unset after the first. It should check that focus lands on the earliest changed box when two differ. It should also cover both resets: Escape, an edit, then Escape must ask again, and so must Escape, an Enter that fails validation, then Escape.

@@ -4,6 +4,7 @@
  * KeyPreview is set. It checks the fields in tab order, then calls FUpData, which updates rows
  * keyed by the same preference names used when loading. DialogResult Yes means the values were
  * saved, No means the user cancelled, and a failed save leaves the dialog open with an error.
+ * When there are unsaved changes, the first Escape only asks and a second one cancels.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -14,6 +15,15 @@
 {
     public partial class frmCanShuSet : Octopus.Common.BaseForm.frmClientBaseForm
     {
+        // The four texts as loaded, trimmed, kept to tell whether the user has changed a field.
+        private string vOldMainWinTitle = "";
+        private string vOldLoginTitle = "";
+        private string vOldPrintTitle = "";
+        private string vOldPrintWelcone = "";
+
+        // True after an Escape that found unsaved changes, until the user edits or presses Enter.
+        private bool vDiscardAsked = false;
+
         /// <summary> 
         /// 构造函数
         /// </summary>
@@ -24,6 +34,12 @@
             // This must run after InitializeComponent, because the text boxes are created there
             // and would still be null before it.
             FFillData();
+
+            // Attached after the load, so that filling the boxes does not count as an edit.
+            edMainWinTitle.TextChanged += new EventHandler(edField_TextChanged);
+            edLoginTitle.TextChanged += new EventHandler(edField_TextChanged);
+            edPrintTitle.TextChanged += new EventHandler(edField_TextChanged);
+            edPrintWelcone.TextChanged += new EventHandler(edField_TextChanged);
 
             this.edMainWinTitle.Focus();
         }
@@ -39,17 +55,25 @@
             edLoginTitle.Text = FGeneralSysPrefer("POSLoginTitle", "ps00204");
             edPrintTitle.Text = FGeneralSysPrefer("POSPrintTitle", "ps00204");
             edPrintWelcone.Text = FGeneralSysPrefer("POSPrintWelcome", "ps00204");
+
+            // Read back from the boxes, so that FFirstChanged compares box text with box text.
+            vOldMainWinTitle = edMainWinTitle.Text.Trim();
+            vOldLoginTitle = edLoginTitle.Text.Trim();
+            vOldPrintTitle = edPrintTitle.Text.Trim();
+            vOldPrintWelcone = edPrintWelcone.Text.Trim();
         }
 
 
         #region ==================================== 键盘交互 ========================================
-        // 回车保存, Esc 取消
+        // 回车保存, Esc 取消 (有未保存的修改时需按两次)
         private void frmCanShuSet_KeyUp(object sender, KeyEventArgs e)
         {
             // Validation stops at the first field that is empty after Trim, so an entry of only
             // spaces counts as empty. It shows the message and moves focus to that field.
             if (e.KeyCode == Keys.Enter)
             {
+                // A message shown below replaces the Escape question, so the next Escape asks again.
+                vDiscardAsked = false;
 
                 if (string.IsNullOrEmpty(edMainWinTitle.Text.Trim()))
                 {
@@ -97,7 +121,18 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                // Escape closes the dialog without saving.
+                // With unsaved changes the first Escape only asks and moves focus to the first
+                // changed field. Otherwise Escape closes the dialog without saving.
+                Control vChanged = FFirstChanged();
+                if (vChanged != null && !vDiscardAsked)
+                {
+                    vDiscardAsked = true;
+                    edErrorMsg.Visible = true;
+                    edErrorMsg.Text = "    内容已修改, 再按一次 Esc 放弃修改!";
+                    vChanged.Focus();
+                    return;
+                }
+
                 this.DialogResult = DialogResult.No;
             }
         }
@@ -128,6 +163,42 @@
 
             return FunctionResult;
         }
+
+        /// <summary>
+        /// 按 Tab 顺序查找第一个已修改的输入框, 没有修改则返回 null
+        /// </summary>
+        private Control FFirstChanged()
+        {
+            if (edMainWinTitle.Text.Trim() != vOldMainWinTitle)
+            {
+                return edMainWinTitle;
+            }
+            if (edLoginTitle.Text.Trim() != vOldLoginTitle)
+            {
+                return edLoginTitle;
+            }
+            if (edPrintTitle.Text.Trim() != vOldPrintTitle)
+            {
+                return edPrintTitle;
+            }
+            if (edPrintWelcone.Text.Trim() != vOldPrintWelcone)
+            {
+                return edPrintWelcone;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 继续编辑时, 取消放弃修改的提示
+        /// </summary>
+        private void edField_TextChanged(object sender, EventArgs e)
+        {
+            if (vDiscardAsked)
+            {
+                vDiscardAsked = false;
+                edErrorMsg.Visible = false;
+            }
+        }
     }
 
 }
